Registering Charcoal permanently takes over the shared Wood item: from then on Wood always smelts into Charcoal, and whatever smelting setup Wood had before is overwritten and lost. Please let the rest of the mod switch that conversion off and on again during play. Switching it off should give Wood its previous behaviour back, while Charcoal itself stays registered. The choice should be possible before registration and should survive later registrations. It stays on by default, so current callers see no difference. With it off, the registration log message should not claim that Wood smelts into fuel.

At the end of registration, Install writes four values straight onto the shared Wood item: processable becomes true, processType becomes Smelt, processedItem becomes the new Charcoal and processTime becomes 8. Nothing reads the earlier values first, so once those assignments have run there is no record of what Wood did before. Any code wanting a game without the Wood-to-Charcoal recipe can only avoid registration altogether, which also removes the item.

I want the recipe and the item to be separate decisions. Charcoal should always be registered, because its ID is handed out at registration and stacks already made refer to that item. Whether Wood turns into it is just four fields on one object, and those can be flipped at any time provided the originals are kept. So I remember Wood's own recipe, add SetWoodSmelting(bool enabled), and let Install go through the same method. That leaves one place that writes the recipe instead of two copies that could drift apart.

The obvious alternative is an extra optional parameter on Install. It would cover a choice made at startup, but it could not undo anything later, and every caller would have to pass the right value each time. ShieldRegistry calls CharcoalRegistry.Install(manager) with only the manager, and I would like that call to keep its exact meaning. A remembered WoodSmelting property that starts as true does this: the existing call still makes Wood smelt into Charcoal in 8 seconds.

The delicate part is when to take the snapshot. Install can probably build a fresh Charcoal more than once in a session, for instance when a new item manager comes up without it, while Wood is still the same object. Wood would then already carry the Charcoal recipe, and a second snapshot would record that as the original, making switching off useless. I therefore capture only when the Wood just looked up differs from the one already remembered. A genuinely different Wood object gets its own snapshot. The capture sits right after the check that Wood and Coal exist, before anything is created.

Take a Wood that starts with processable false, processedItem null and processTime 0. Under the present lines it ends as true, Charcoal and 8, and stays that way. Under the new lines Install with the default gives the same true, Charcoal and 8. A following SetWoodSmelting(false) brings back false, null and 0, and SetWoodSmelting(true) returns to true, Charcoal and 8. If SetWoodSmelting(false) comes before Install, Charcoal is registered and Wood ends with the values it started with.

Two early states need care. Before any registration there is no remembered Wood, so the method stores the choice and returns, and Install applies it later. Item can also be null while Wood is remembered, because Install assigns Item from a lookup that may find nothing. Enabling then would mark Wood processable with no result, so that case returns early too. Disabling does not need Item and still restores Wood. For the same reason Install must set Item before it applies the recipe, which reverses the present order of those steps.

The log line currently says that Wood now smelts into Coal-equivalent fuel, which would be false with the conversion off. I keep that text exactly when it is on and use a second ending otherwise. The header comment also describes the Wood change as unconditional, so it has to mention the switch. One limit remains: if other code alters Wood's recipe after the snapshot, switching off brings back the remembered values, not that later change. What a furnace does with Wood already smelting at the moment of the switch is decided elsewhere and still has to be checked.

A test should pin down the round trip of all four fields, the default outcome of a plain Install, and a choice made before registration. The most valuable case is two registrations against the same Wood object followed by switching off, since that is where a careless snapshot would lose the original recipe. It should also check that Item is still set after switching off.

@@ -2,7 +2,8 @@
  * Adds a Charcoal fuel item to the item manager and makes Wood smelt into it. Install first looks
  * for an existing Charcoal by asset name and, if found, only re-adds it to the catalog. Otherwise
  * it clones Wood, gives the clone Coal's look and a private copy of Coal's fuel data, registers
- * it, and then edits the shared Wood item so smelting Wood yields the clone.
+ * it, and then edits the shared Wood item so smelting Wood yields the clone. That last step can be
+ * switched off and on with SetWoodSmelting, which gives Wood its own recipe back while it is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         private const string AssetName = "MuckReplayable_Charcoal";
         internal static InventoryItem Item { get; private set; }
+        internal static bool WoodSmelting { get; private set; } = true;
+
+        // The shared Wood item and the recipe it had before Charcoal took it over.
+        private static InventoryItem wood;
+        private static bool woodProcessable;
+        private static InventoryItem.ProcessType woodProcessType;
+        private static InventoryItem woodProcessedItem;
+        private static float woodProcessTime;
 
         internal static void Install(ItemManager manager)
         {
@@ -31,6 +40,16 @@
             {
                 Plugin.Log.LogWarning("Charcoal registration skipped because Wood or Coal was unavailable.");
                 return;
+            }
+
+            // Remember each Wood object only once: on a repeat it may already carry the Charcoal recipe.
+            if (wood != source)
+            {
+                wood = source;
+                woodProcessable = source.processable;
+                woodProcessType = source.processType;
+                woodProcessedItem = source.processedItem;
+                woodProcessTime = source.processTime;
             }
 
             var instance = ScriptableObject.CreateInstance<InventoryItem>();
@@ -58,13 +77,22 @@
             Object.DontDestroyOnLoad(instance.fuel);
             ItemCatalogUtilities.Register(manager, instance);
 
-            // This changes the shared Wood item for every later smelt.
-            source.processable = true;
-            source.processType = InventoryItem.ProcessType.Smelt;
-            source.processedItem = instance;
-            source.processTime = 8f;
             Item = instance;
-            Plugin.Log.LogInfo($"Registered Charcoal (item ID {instance.id}); Wood now smelts into Coal-equivalent fuel.");
+            SetWoodSmelting(WoodSmelting);
+            var recipe = WoodSmelting ? "Wood now smelts into Coal-equivalent fuel." : "Wood keeps its own recipe.";
+            Plugin.Log.LogInfo($"Registered Charcoal (item ID {instance.id}); {recipe}");
+        }
+
+        // Changes the shared Wood item for every later smelt. Charcoal itself stays registered.
+        internal static void SetWoodSmelting(bool enabled)
+        {
+            WoodSmelting = enabled;
+            // With no Wood known yet, or no Charcoal to point it at, Install applies the choice later.
+            if (wood == null || (enabled && Item == null)) return;
+            wood.processable = enabled || woodProcessable;
+            wood.processType = enabled ? InventoryItem.ProcessType.Smelt : woodProcessType;
+            wood.processedItem = enabled ? Item : woodProcessedItem;
+            wood.processTime = enabled ? 8f : woodProcessTime;
         }
     }
 }
